The content example prints every hotspot group the library returns for the given point. Near a busy area that can be a long list, which buries the FAQ and news output that follows. I would like an optional fourth argument, after URL, LAT and LON, that caps how many hotspots are printed. The output should say how many were left out, and a negative cap should be refused with a clear message. Without the argument, output stays as it is.

The program reads up to three positional arguments: the content URL, then LAT and LON. The coordinates are parsed with the invariant culture only when args.Length > 2. After the update it loops over HotspotManager.GetNearbyHotspotGroups(lat, lon) and writes one line per group, with no limit. Each group line is long, with location, address, operator, access point count and distance. For a point with many groups, the hotspot section takes over the output, and nothing on the command line can shorten it.

The new value fits the existing argument scheme as a fourth positional argument, MAX. It is parsed with int.Parse and CultureInfo.InvariantCulture, just as the coordinates are, and it defaults to int.MaxValue when absent, so a run without it prints every group as today. I cap the output inside the existing foreach with a counter instead of using Take on the sequence. Nothing else in the program uses LINQ. I also want to count the groups that are skipped, which Take would simply drop. After the loop, a single line reports how many more groups exist, and it appears only when something was actually left out. The groups are printed in the order the library returns them. I don't reorder them, because the sort order probably belongs to HotspotManager.

A negative MAX makes no sense. Rather than quietly treating it as zero, the program writes a message to the error stream and returns 2. The comment above the update check reserves exit code 1 for a failed update, so a bad argument stays distinguishable. This check runs before the temporary folder is created, so a bad argument leaves no empty folder behind. A MAX of 0 is allowed and prints only the summary line, which is a cheap way to learn how many groups there are. A non-numeric MAX throws from int.Parse, which is the same way a malformed LAT or LON fails today. Because the arguments are positional, MAX can only be given together with the coordinates. The comment above the parsing lines has to explain this, since it currently lists only URL, LAT and LON.

Take a run with arguments URL 1.30 103.83 and a point that has five groups. It prints five group lines under the present code and under the new code. With a fourth argument of 2, the present code ignores it and prints five lines. The new code prints two group lines followed by "  ... 3 more not shown". With -1 as the fourth argument, the new code prints "MAX must not be negative: -1" to the error stream and exits with 2, before any content is fetched.

A test should pin down four things. Omitting MAX produces no summary line. A MAX at least as large as the number of groups also produces none. A smaller MAX shows exactly that many groups with the correct remainder. A negative MAX exits with 2 and does not touch the content server.

@@ -6,11 +6,19 @@
 using MIRINOR.Common.Manager;
 using MIRINOR.Common.Portable;
 
-// The arguments are URL, then LAT and LON. The coordinates are read only when both are given, in
-// invariant format such as 1.30; otherwise the defaults apply.
+// The arguments are URL, then LAT and LON, then MAX. The coordinates are read only when both are
+// given, in invariant format such as 1.30; otherwise the defaults apply. MAX, which can only follow
+// the coordinates, caps how many hotspots are printed in the order they are returned; without it
+// all of them are printed. A negative MAX ends the program with exit code 2.
 var url = args.Length > 0 ? args[0] : "http://127.0.0.1:5080/files/app_2_0";
 var lat = args.Length > 2 ? double.Parse(args[1], CultureInfo.InvariantCulture) : 1.3040;
 var lon = args.Length > 2 ? double.Parse(args[2], CultureInfo.InvariantCulture) : 103.8320;
+var max = args.Length > 3 ? int.Parse(args[3], CultureInfo.InvariantCulture) : int.MaxValue;
+if (max < 0)
+{
+    Console.Error.WriteLine("MAX must not be negative: " + args[3]);
+    return 2;
+}
 
 // Each run works in a new temporary folder, which is not removed afterwards. One AppPlatform
 // serves as file helper, settings and network info.
@@ -28,9 +36,22 @@
 }
 Console.WriteLine("Content " + UpgradeManager.GetVersion().version + " saved in " + platform.BasePath);
 Console.WriteLine("Hotspots near " + lat + ", " + lon + ":");
+// Groups beyond MAX are only counted, so the summary line can tell how many were left out.
+var shown = 0;
+var hidden = 0;
 foreach (var g in HotspotManager.GetNearbyHotspotGroups(lat, lon))
 {
+    if (shown == max)
+    {
+        hidden++;
+        continue;
+    }
+    shown++;
     Console.WriteLine("  " + g.location + ", " + g.address + " (" + g.opname + ", " + g.count + " access points) " + HotspotManager.GetDistance(g.range));
+}
+if (hidden > 0)
+{
+    Console.WriteLine("  ... " + hidden + " more not shown");
 }
 Console.WriteLine("FAQ categories:");
 foreach (var category in FaqManager.GetCategoryGroups())
